The sire list and the text box in the sire dialog take no notice of each other while an id is typed. With a long list, someone who remembers only part of an id still has to scroll through every sire. Typing should narrow the list to the sires whose id contains the typed text, whatever the case, and the Up and Down keys should step through the remaining ones from the text box. Each opening should start with the full list, even when the cow already has a sire. Ids not in the list must still be accepted as typed.

The dialog offers a text box and a sorted list side by side, but they are linked in one direction only. Selecting a row copies the sire into the box through listBoxSires_SelectedIndexChanged. Nothing goes the other way: the only event wired on textBoxSire is KeyPress, and its handler tests for the Enter character. The list is filled once, when the form becomes visible, with every entry of sortedSireList, and typing leaves it exactly as it was.

That makes the list least useful when it is longest. The list box is 126 pixels high, so only a handful of rows fit, and someone who knows the middle or the end of an id has nothing but scrolling to find the rest. The text is already being typed in the right place; it just has to act as a search as well as an answer.

I match on containment rather than on the start of the id. A prefix match would suit a sorted list, since the matches would sit together and I could simply scroll to the first one. But sire ids often begin with a part that many of them share, so the part a person remembers is probably not the beginning. Containment covers both cases, and showing only the matches is then clearer than jumping about among rows that are scattered through the list.

Filling moves into one method, fillSireList, which takes the typed text, trims it, compares in upper case on both sides and adds the matching objects in the order of sortedSireList. An empty text matches everything, so the same method serves the opening of the form and the moment when the user clears the box again. A null list still leaves the list box empty, because the method clears the items first and only then returns. The original objects go into the list box, not their strings, just as they do now.

Take a list of 7H101, 7H205 and 11H310, and a user who types 20. Under the present lines all three rows stay, and the user has to find 7H205 by eye. Under the new lines the list holds 7H205 alone. Typing 10 instead keeps 7H101 and 11H310, in that order, because both contain those two characters, and typing h3 in lower case keeps only 11H310.

The trap is that TextChanged does not tell typing from assignment. The form writes to the box itself in three places: when it is shown, when a row is selected and when pick stores the result. If each of those also filtered, a single tap on 7H101 would put 7H101 in the box and at once shrink the list to that one row. The list would move under the user's finger, and the second tap of a double-click could land on empty space or on a different sire.

So I keep a flag, settingText, that is true only while the form itself writes the box, and all three places go through setSireText. The TextChanged handler does nothing while the flag is set. The flag is cleared in a finally block, because if it ever stayed on, typing would silently stop filtering until the form next wrote the box itself.

Another way would be to unhook the handler before each write and hook it again afterwards, or to filter from KeyPress instead of TextChanged. The first spreads the same bookkeeping over more lines. The second runs before the character reaches the box, so it would always search for the previous text, and it would miss a paste. TextChanged with a flag is the smaller and more reliable choice.

On opening, the box receives the cow's present sire and the list has to be complete. If I filtered by that value, a cow whose sire is 7H205 would open with one row, which is useless for someone who came to change it, and a cow that holds HEAT from an earlier heat-only choice would most likely open with none. That is why OnVisibleChanged calls fillSireList with an empty text after writing the sire, and does not let the sire count as a search. A kept instance also gets its full list back this way, whatever was typed last time.

Once the list is short, reaching for it with the stylus or by moving the focus is a nuisance, so Down and Up in the text box step through the rows. Down goes to SelectedIndex plus one, and since a freshly filled list has no selection, that is minus one plus one, the first match. Up from the first row, or with nothing selected, gives a negative index, and selectSire ignores it, as it does a step past the last row. In a single-line text box these two keys otherwise only move the caret, so marking them as handled gives up very little.

Setting SelectedIndex raises the existing selection event, which copies the sire into the box without filtering, so the list keeps the same matches and a second Down moves on to the next of them. With 10 typed, Down gives 7H101 and another Down gives 11H310. selectSire then marks the whole text, because assigning Text leaves the caret at the front and the next character would otherwise be put before the id. With the text marked, typing on simply starts a new search.

Enter must keep accepting the text in the box, not the first match. It would be tempting to let it take the only remaining row, but then a new sire with the id 20 could never be entered with that key while 7H205 is the only match in the list. An empty list is not an error either: it only says that the id is not a known one. Callers set the lists, then read canceled and getId, and none of that changes meaning.

Rebuilding the list calls Items.Clear while a row may be selected. The selection handler already checks SelectedItem for null before it copies anything, so a selection event that arrives from the clearing does not overwrite what the user has just typed. Each keystroke walks the whole list and converts every id, which should be unnoticeable for the few hundred sires a herd might plausibly use, so I do not keep a second, prepared list.

A test should show the form with the three ids above, set the box to 20 and expect one row, then set it to an empty text and expect three again. It should select a row in a full list and check that the box changes while the row count does not. It should reopen the same instance with a sire set and expect the complete list, and it should type an id that matches nothing, accept it and get exactly that id back with canceled false. What I would still try on the target device is whether the arrow keys reach the text box's KeyDown before the form uses them to move the focus.

@@ -3,6 +3,8 @@
  * and the two lists; each time the form becomes visible, OnVisibleChanged rebuilds the label,
  * text, list and quick buttons from them. Every accepting route (quick button, double-click, OK,
  * Enter, Heat Only) goes through pick, which puts the id in the text box and clears canceled.
+ * Typing in the text box narrows the sire list to the ids that contain the typed text; Up and Down
+ * step through that list without leaving the box.
  * Afterwards the caller checks canceled and reads getId.
  */
 using System;
@@ -39,6 +41,12 @@
 		private ArrayList siresQuickList = new ArrayList();
 
 		/// <summary>
+		/// True while the form itself writes textBoxSire, so that only the user's own typing
+		/// narrows the sire list.
+		/// </summary>
+		private bool settingText = false;
+
+		/// <summary>
 		/// Write-only; a null list is allowed and leaves the list box or quick panel empty.
 		/// </summary>
 		public ArrayList SortedSireList
@@ -68,13 +76,10 @@
 				canceled = true;
 				this.Text = Translation.Translator.XL2("Sire");
 				labelCow.Text = Translation.Translator.XL2("Cow") + " " + (cowId == null ? "" : cowId.ToString());
-				textBoxSire.Text = sire == null ? "" : sire.ToString();
-				listBoxSires.Items.Clear();
-				if (sortedSireList != null)
-				{
-					foreach (object o in sortedSireList)
-						listBoxSires.Items.Add(o);
-				}
+				// The present sire is there to be replaced, it is not a search: the list starts
+				// complete.
+				setSireText(sire == null ? "" : sire.ToString());
+				fillSireList("");
 				panelQuick.Controls.Clear();
 				int n = 0;
 				if (siresQuickList != null)
@@ -107,9 +112,43 @@
 		/// </summary>
 		private void pick(string id)
 		{
-			textBoxSire.Text = id;
+			setSireText(id);
 			canceled = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Writes the text box without narrowing the list, so that a row just tapped is still in
+		/// place for the second tap of a double-click.
+		/// </summary>
+		private void setSireText(string id)
+		{
+			settingText = true;
+			try
+			{
+				textBoxSire.Text = id;
+			}
+			finally
+			{
+				settingText = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the sires whose id contains the typed text, ignoring case, in the
+		/// order of sortedSireList. An empty text matches every sire.
+		/// </summary>
+		private void fillSireList(string typed)
+		{
+			string wanted = typed.Trim().ToUpper();
+			listBoxSires.Items.Clear();
+			if (sortedSireList == null)
+				return;
+			foreach (object o in sortedSireList)
+			{
+				if (wanted.Length == 0 || o.ToString().ToUpper().IndexOf(wanted) >= 0)
+					listBoxSires.Items.Add(o);
+			}
 		}
 
 		private void quickButton_Click(object sender, EventArgs e)
@@ -122,7 +161,7 @@
 			// A single tap only copies the sire into the box for editing; a double-click accepts
 			// it.
 			if (listBoxSires.SelectedItem != null)
-				textBoxSire.Text = listBoxSires.SelectedItem.ToString();
+				setSireText(listBoxSires.SelectedItem.ToString());
 		}
 
 		private void listBoxSires_DoubleClick(object sender, EventArgs e)
@@ -145,6 +184,39 @@
 		{
 			canceled = true;
 			Close();
+		}
+
+		private void textBoxSire_TextChanged(object sender, EventArgs e)
+		{
+			if (!settingText)
+				fillSireList(textBoxSire.Text);
+		}
+
+		private void textBoxSire_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down from a freshly filled list, where nothing is selected, goes to the first row.
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				selectSire(listBoxSires.SelectedIndex + 1);
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				e.Handled = true;
+				selectSire(listBoxSires.SelectedIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects a row, which copies its sire into the text box, and marks the text so that
+		/// typing on starts a new search. A step past either end is ignored.
+		/// </summary>
+		private void selectSire(int index)
+		{
+			if (index < 0 || index >= listBoxSires.Items.Count)
+				return;
+			listBoxSires.SelectedIndex = index;
+			textBoxSire.SelectAll();
 		}
 
 		private void textBoxSire_KeyPress(object sender, KeyPressEventArgs e)
@@ -180,7 +252,9 @@
 			this.textBoxSire.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
 			this.textBoxSire.Location = new System.Drawing.Point(2, 26);
 			this.textBoxSire.Size = new System.Drawing.Size(236, 26);
+			this.textBoxSire.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSire_KeyDown);
 			this.textBoxSire.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxSire_KeyPress);
+			this.textBoxSire.TextChanged += new System.EventHandler(this.textBoxSire_TextChanged);
 			//
 			// panelQuick
 			//
